Tile layers only ever produce sprites. Anything solid has to be traced a second time as Collider rectangles in an object layer. That doubles the mapping work, and the collision drifts from the artwork whenever the tiles are repainted.

A tile layer should be able to say that its painted cells are solid. The level should then get ground colliders that match those cells and behave like Collider objects, including the `passable` and `tag` properties. They should use few colliders rather than one per cell.

A layer that exists only for collision should build its colliders without drawing its tiles.

Today the only way a level gets ground is through map objects of type "Collider" or "Rigidbody" in an object group. That branch creates the collider from the object's shape and assigns `groundMaterial`. It puts the object on the "Ground" layer, and adds a `PassableCollider` when the object has a "passable" property. `createTileLayer`, by contrast, only makes a `SpriteRenderer` per drawn cell. It never creates a collider, whatever the layer's properties say. So a platform painted in tiles is pure decoration until someone draws a matching rectangle on an object layer. When the tiles move, that rectangle has to move by hand too.

I want a tile layer carrying a "collision" property to produce ground colliders over exactly the cells it draws. A cell counts as solid under the same test the drawing loop already applies: `lvl.getTile` returns a tile and that tile has a sprite. I record that in a `bool[width, height]` grid while the sprites are created, so the two can never disagree. After the loop, if the layer has the property, the grid goes to a new collider builder.

One collider per cell would be the simplest approach. It would also give hundreds of tiny boxes on an ordinary floor. Bodies sliding along a row of separate boxes tend to catch on the seams between them. Instead I merge cells greedily. Rows are scanned from the top. On each row, a run of filled cells that no earlier collider has covered is extended to the right. The run then grows downwards for as long as the next row is filled and uncovered across the whole run. The covered cells are marked, and one box is made for that block.

Take a 3-wide row over a 1-wide row. The first row gives a (3, 1) box, because the second row is not filled across all three columns. The lone cell below becomes a (1, 1) box. The reverse shape, a single cell over a 3-wide row, gives a (1, 2) box down the left column and a (2, 1) box for the rest of the lower row. A solid 3x2 block becomes one (3, 2) box. This is not the minimal cover, but it is simple, deterministic and never overlaps boxes.

Placement has to agree with how `createObjectLayer` places a Collider rectangle. That code centres the object at (x + w/2, y − h/2) / 32 in map pixels. Tile cells sit one world unit apart at (x, −y), so a cell is 32 map pixels. The cells 2 to 4 of row 5 are therefore the map rectangle (64, 160, 96, 32). A Collider object over that rectangle would land at ((64 + 48) / 32, (−160 − 16) / 32) = (3.5, −5.5) with scale (3, 1). My tile box is centred at (2 + 3/2, −5 − 1/2) = (3.5, −5.5) with size (3, 1). It therefore lines up with what a map author would have drawn by hand. It probably also lines up with the sprites, as long as the tile sprites are pivoted at their top-left corner, which the object convention suggests.

I set the box size directly and leave the scale at 1 rather than scaling a unit box. The object branch scales because `MapObject.createCollider` makes a unit shape. Here I create the `BoxCollider2D` myself, and sizing it directly keeps the transform clean for anything else that might be attached later.

The ground setup is now needed in three spots: the Collider branch, the unused `createCollider` helper, and the new tile colliders. So I pull it into one small method that takes the collider, its GameObject and whether it is passable. The Collider branch and the helper both call it with `o.properties.has( "passable" )`. The order of work stays what it was: material first, then layer, then the optional `PassableCollider`. Their behaviour does not change, and the helper's summary ("does the same work as the Collider branch") stays true. The tile colliders read "passable" from the layer's properties instead of an object's. That is the natural place for a whole-layer setting.

The "tag" property works the same way. Objects take it from their own properties and apply it only when it is non-empty. Tile colliders take the layer's "tag" under the same rule. I put the boxes in a "Collision" child of the layer container, with its local position zeroed as `createGameObjects` does for layers. That keeps them apart from the numbered tile sprites. I name each box "collider_" plus the row-major index of its top-left cell, in the same five-digit form the tiles use. A box starting at cell (3, 2) of a 40-wide layer is therefore "collider_00083", next to the tile "00083".

Collision-only layers are common. An author paints a marker tileset purely to mark solid ground and does not want it rendered. When the "collision" property has the value "hidden", the drawing loop still fills the grid but skips creating sprites, and the colliders are built as usual. Any other value, including an empty one, draws the tiles as before. A layer without the property draws exactly as today. The only difference there is the small bool grid allocated per layer. I read the property with the plain `get`, which the object code already calls for "tag" without checking `has` first, so a missing property is safe.

Several things come for free from where the colliders live. They are children of the layer's container, so a layer started inactive by its "layer_" flag starts with its colliders inactive too. A layer with a "character" property probably shows or hides its collision together with its tiles through `CharacterSpecificLayer`. `deleteGameObjects` destroys the whole layer container, so a redraw clears the old colliders along with the sprites.

Some edge cases need care. A layer whose data is missing or empty still returns before anything is built, so it gets neither sprites nor colliders. The grid is sized from `layer.width` and `layer.height`, which are also the loop bounds, so indices stay in range. The downward growth checks `covered` as well as `filled`. A block started further left on the same row can never reach into the current run's columns, but the extra check keeps the loop correct if the scan order ever changes. Cells with a tile but no sprite are not solid, matching the drawing rule. The sorting layer and order of drawn tiles are untouched.

The remaining callers are unaffected. The level manager keeps calling `deleteGameObjects` and `createGameObjects` with a level. Setup code keeps assigning `groundMaterial` and `boxSprite`. No public member changes. The file header currently says tile layers become sprites only, so I extend it to mention the collision property.

A test should build a small tile layer with the "collision" property and a known pattern, and check the number, size and local position of the boxes. Useful patterns are a 3x2 block (one box of size (3, 2) centred at (1.5, −1) when it starts at the origin) and the two L shapes above. It should check that boxes sit on the "Ground" layer with `groundMaterial`, that "passable" adds a `PassableCollider`, and that "tag" is applied. It should check that "hidden" produces colliders and no `SpriteRenderer`s, and that a layer without the property produces no "Collision" child at all.

@@ -2,7 +2,8 @@
  * Turns a parsed Level into Unity GameObjects under this object's transform. createGameObjects
  * makes one child per layer and hands tile layers to createTileLayer and object groups to
  * createObjectLayer, along with a running index that becomes the sprite sorting order. Tile layers
- * become one sprite per filled cell. Map objects become colliders, item sprites, interaction spots
+ * become one sprite per filled cell, and a tile layer with a "collision" property also gets ground
+ * colliders merged over its filled cells. Map objects become colliders, item sprites, interaction spots
  * or physics boxes by their type, while spawn objects only move a matching player. Map pixels are
  * divided by 32 to give world units. ItemMgr is found in Start, so building levels that contain
  * items must wait until Start has run.
@@ -127,12 +128,7 @@
                     {
                         // The collider is unit-sized in local space and gets its map size from the
                         // scale set at the end of the loop.
-                        o.createCollider( go ).sharedMaterial = groundMaterial;
-                        go.layer = LayerMask.NameToLayer( "Ground" );
-                        if ( o.properties.has( "passable" ) )
-                        {
-                            go.AddComponent<PassableCollider>();
-                        }
+                        setupGround( o.createCollider( go ), go, o.properties.has( "passable" ) );
                     }
 					else if ( o.type == "Item" )
 					{
@@ -193,12 +189,19 @@
         /// 40-wide layer reads data[83] and is named "00083". Cells whose id gives no tile or no
         /// sprite are skipped. Tiles sit one world unit apart, and rows further down the map get
         /// more negative y.
+        /// With a "collision" property the drawn cells also become ground colliders, see
+        /// createTileColliders; the value "hidden" builds the colliders but draws no sprites.
         /// </summary>
         void createTileLayer( Layer layer, Level lvl, Transform parent, int index )
         {
             if ( layer.data == null || layer.data.Length < 1 )
                 return;
 
+            // Collision-only layers keep their cells for the colliders but draw nothing.
+            bool drawTiles = layer.properties.get( "collision" ) != "hidden";
+            // A cell is solid exactly when it would be drawn.
+            bool[,] filled = new bool[ layer.width, layer.height ];
+
             for ( int x = 0; x < layer.width; x++ )
             {
                 for ( int y = 0; y < layer.height; y++ )
@@ -210,6 +213,9 @@
 
                     Sprite s = t.sprite;
                     if ( s == null ) continue;
+
+                    filled[ x, y ] = true;
+                    if ( !drawTiles ) continue;
 
                     GameObject go = new GameObject( tile.ToString( "D5" ) );
                     go.transform.parent = parent;
@@ -222,6 +228,95 @@
                     sr.sortingOrder = index;
                 }
             }
+
+            if ( layer.properties.has( "collision" ) )
+                createTileColliders( layer, filled, parent );
+        }
+
+        /// <summary>
+        /// Covers the filled cells of a collision tile layer with box colliders on the Ground
+        /// layer. Rows are scanned top to bottom; each run of filled, still uncovered cells on a
+        /// row grows downwards for as long as the next row is filled across the whole run. A 3x2
+        /// block becomes one collider of size (3, 2); a 3-wide row over a 1-wide row becomes a
+        /// (3, 1) and a (1, 1). Colliders go into a "Collision" child of parent, are named after
+        /// their top-left cell like the tiles, and take the layer's "passable" and "tag"
+        /// properties the way Collider objects take theirs.
+        /// </summary>
+        void createTileColliders( Layer layer, bool[,] filled, Transform parent )
+        {
+            int width = filled.GetLength( 0 );
+            int height = filled.GetLength( 1 );
+            bool[,] covered = new bool[ width, height ];
+            bool passable = layer.properties.has( "passable" );
+            string tag = layer.properties.get( "tag" );
+
+            GameObject container = new GameObject( "Collision" );
+            container.transform.parent = parent;
+            container.transform.localPosition = Vector3.zero;
+
+            for ( int y = 0; y < height; y++ )
+            {
+                int x = 0;
+                while ( x < width )
+                {
+                    if ( !filled[ x, y ] || covered[ x, y ] )
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    // Extend the run to the right over filled cells that no earlier collider took.
+                    int last = x;
+                    while ( last + 1 < width && filled[ last + 1, y ] && !covered[ last + 1, y ] )
+                        last++;
+
+                    // Grow the run downwards while the next row is filled across all of it.
+                    int rows = 1;
+                    while ( y + rows < height && isRunFilled( filled, covered, x, last, y + rows ) )
+                        rows++;
+
+                    for ( int cy = y; cy < y + rows; cy++ )
+                        for ( int cx = x; cx <= last; cx++ )
+                            covered[ cx, cy ] = true;
+
+                    string name = "collider_" + ( y * width + x ).ToString( "D5" );
+                    GameObject go = createTileCollider( container.transform, name, x, y, last - x + 1, rows, passable );
+                    if ( !String.IsNullOrEmpty( tag ) )
+                        go.tag = tag;
+
+                    x = last + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cells from to last on row y are all filled and none is covered yet.
+        /// </summary>
+        bool isRunFilled( bool[,] filled, bool[,] covered, int from, int last, int y )
+        {
+            for ( int x = from; x <= last; x++ )
+            {
+                if ( !filled[ x, y ] || covered[ x, y ] )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one ground box over a w by h block of cells whose top-left cell is (x, y). It is
+        /// placed like a Collider object over the same map rectangle: cells 2 to 4 of row 5 are
+        /// the rectangle (64, 160, 96, 32) in map pixels and give a box of size (3, 1) centred at
+        /// (3.5, -5.5). The size is set on the box itself, so the scale stays 1.
+        /// </summary>
+        GameObject createTileCollider( Transform parent, string name, int x, int y, int w, int h, bool passable )
+        {
+            GameObject go = new GameObject( name );
+            go.transform.parent = parent;
+            go.transform.localPosition = new Vector2( x + w / 2.0f, -y - h / 2.0f );
+            BoxCollider2D bc = go.AddComponent<BoxCollider2D>();
+            bc.size = new Vector2( w, h );
+            setupGround( bc, go, passable );
+            return go;
         }
 		
 		/// <summary>
@@ -230,13 +325,22 @@
 		/// </summary>
 		void createCollider(MapObject o, GameObject objectGO)
 		{
-			 o.createCollider( objectGO ).sharedMaterial = groundMaterial;
-             objectGO.layer = LayerMask.NameToLayer( "Ground" );
-             if ( o.properties.has( "passable" ) )
-             {
-             	objectGO.AddComponent<PassableCollider>();
-             }
+			setupGround( o.createCollider( objectGO ), objectGO, o.properties.has( "passable" ) );
 		}
+
+        /// <summary>
+        /// Ground setup shared by Collider objects and collision tile layers: the ground material,
+        /// the Ground layer and, when passable, a PassableCollider.
+        /// </summary>
+        void setupGround( Collider2D coll, GameObject go, bool passable )
+        {
+            coll.sharedMaterial = groundMaterial;
+            go.layer = LayerMask.NameToLayer( "Ground" );
+            if ( passable )
+            {
+                go.AddComponent<PassableCollider>();
+            }
+        }
 
         /// <summary>
         /// Makes a trigger on the Interaction layer with one interaction component. The first of
